The tile power-up, bomb and pickup cases each run in only one game mode, picked case by case. Most run in classic and a few in Sharpened. A power-up that breaks in the other mode would go unnoticed. This covers the eight tile power-ups, the bomb throw, its cooldown and bounce, and the clock and coin pickups.

Every one of these cases should run in both classic and Sharpened. Each tile colour should be checked in both modes for its label, the correct kill and its outline. Each timed power-up should be checked to last five seconds, in both modes.

Each of these cases begins with `[Fact]` and a hard-coded `Play( false )` or `Play( true )`. `Play`'s flag is the mode switch: the orange dash case and the eight-knife bomb case carry a `// Sharpened mode.` comment over `Play( true )`, while the crossing/purple, black-and-white, red, blue, bomb cooldown, knife bounce, clock and coin cases call `Play( false )`. Nothing in the tests says why a given case sits on one mode rather than the other, and the class summary promises the classic and Sharpened builds both. So a tile power-up is only ever proven in one of the two modes, and which one is an accident of when the case was written.

The cause is simply that xunit's `[Fact]` takes no arguments, so the mode had to be chosen inside the body. The natural fix, and the one the file's own `using Xunit;` already allows, is to turn those cases into theories over a `bool sharpened` parameter, with one `[InlineData( false )]` and one `[InlineData( true )]` row, and have the body call `Play( sharpened )`. Each body stays as it is, so every assertion now has to hold twice rather than once. That adds cases and drops none.

I considered writing separate Sharpened copies of the classic cases instead. That would double a few hundred lines, and the two copies would drift the first time someone adjusts a timing in one and forgets the other. A theory keeps one body and makes the mode a row in the test runner's output, which is also easier to read when one mode fails and the other passes.

Which cases to convert matters. I take the ones whose subject is a tile power-up, a bomb or a pickup: crossing/purple, black-then-white, red, orange, blue, the eight knives, the bomb cooldown, the knife bounce, the clock and the yellow coins. I leave the rest alone. The kind-weight-and-coin-reuse case is mainly about the spawn draw, which probably differs by mode. The challenger case casts `Manager.mode` to `QUALANOR_GameModeSuper`, so it can only be Sharpened. The guy-kind cases spawn kinds through `Spawn<T>` that belong to the mode they were written for. Forcing those into both modes would test something the game does not promise.

The orange case deserves a note. Its later half counts on the dash cooldown coming back after five seconds. If classic had no dash cooldown at all, that half would fail there. But the power-up's whole point is to lift a cooldown that this guy's dash has, and `GetDashPowerupNorm` is read off the manager, not off the Sharpened mode object. So I convert it as well and let both rows hold it to the same behaviour. The `// Sharpened mode.` comments over `Play( true )` in the orange and eight-knife cases become false once the call reads `Play( sharpened )`, so they go.

Beyond converting, there are two things no single case states across every colour. First, each colour's label. Today `Text( "PURPLE" )` is checked for "BOMB!", `Text( "RED" )` for "RAGE!", and so on. But the checks are spread over cases that each also do a lot of other work, so a wrong label in one mode would be buried. I add a table theory with `Color`, the expected label and the mode as parameters: sixteen rows, for eight colours times two modes. Its body calls `DashKillOn( color )` and checks `Text( color.ToString() )` against the label, because each label object is named after its colour's enum name, as "PURPLE", "RED", "BLACK" and "WHITE" already show. White is taken alone, so its row expects "...YANG" and black's expects "YIN...".

The same theory sharpens a few things that should hold for any colour right after the kill. The dash counted as a correct kill, so `ThatGuysKnifed` is 1 and `baseScore` is the kill's 100; no coin or clock has been gathered yet at that moment. No `YIN_YANG` label is up after a single kill. The tile where that guy fell shows its outline, as the purple case already asserts via `TileAt( fell ).outlineSprite`.

Second, durations. Red, blue and orange, and the clones from black then white, are all timed power-ups. I add a duration theory that takes the colour, the name of the object the power-up puts up and the mode. The objects are "rageOverlay", "slowdownOverlay", "shakeImages0" and "clones". The theory checks the object is there right after the kill, still there after `wait 4.8`, and gone after a further `wait 0.4`. Five seconds is the span the timed power-ups are probably meant to share, and bracketing it at 4.8 and 5.2 pins the length from both sides, not just its end. For white, the theory fires a black first and waits half a second, the same way the black-and-white case reaches its clones, so the white kill is yang and calls them.

Take the row `( Color.RED, "rageOverlay", true )`. `Play( true )` starts Sharpened and `DashKillOn( Color.RED )` knifes that guy on a red tile. `Find( "rageOverlay" )` is then non-null. It must still be non-null after 4.8 seconds and null after 5.2. Take `( Color.PURPLE, "BOMB!", false )` in the label table: `Play( false )` starts classic, the dash kill fires purple, and `Text( "PURPLE" )` must read "BOMB!". `ThatGuysKnifed` must be 1 and `baseScore` 100. Before this change, the Sharpened run of the first row and the Sharpened run of the second do not exist at all.

The eight-knife case's comment that the label drops from 3 to 2 now has to hold in classic too. The classic cooldown case already shows "2" after one throw there, so both modes probably start with three bombs. The bounce case's bounds, z between 0 and 31.5, and its "thrown along +z" rest on this guy's starting facing and the field's walls. Both rows now require those to be the same in the two modes, which is exactly the kind of difference this change is meant to surface.

Edge cases in the new theories: the duration check runs `DashKillOn` once or twice and then waits about five seconds. The existing cases wait that long after kills without the game ending, so the round clock will not run out under them. `DashKillOn` asserts that guy is dead itself, so a dash that failed to kill that guy would show up there before any label check. Enum values are constant expressions, so `Color.PURPLE` and the rest are valid in `InlineData`. The `Color` alias for `QUALANOR_Floor.FloorColor` already stands at the top of the file.

No name other code could rely on changes: the test methods are found by the runner through their attributes, and the method names stay as they are. Only the converted ones gain a `bool sharpened` parameter, which the runner supplies from the rows. The class summary gains a sentence saying that the tile power-up, bomb and pickup cases run in each mode, and that the spawn draw, the challenger and the guy kinds stay on the one mode they were written for. That way a reader knows why some cases are theories and others are facts.

What the result pins down is this. Every tile power-up's label, kill and outline holds in both modes. Every timed power-up lasts between 4.8 and 5.2 seconds in both. Every converted power-up, bomb and pickup case, word for word, holds in the mode it never ran in before.

@@ -17,6 +17,8 @@
 /// on the gameplay scenes play/ builds (classic and Sharpened), reached from the main menu and
 /// driven through the start's loop. The engine's reset seeds Random. Tests place guys and set a
 /// tile's colour or a field to set up a case; what follows runs through the game's own frames.
+/// The tile power-up, bomb and pickup cases run once in each mode, as theories over sharpened;
+/// the spawn draw, the challenger and the guy kinds stay on the one mode they were written for.
 /// </summary>
 public class PowerupTests : GameTest
 {
@@ -116,10 +118,12 @@
 
 	// ---- Floor tiles and power-ups ----
 
-	[Fact]
-	public void CrossingATileStepsItsColourAndADashKillOnAPurpleTileGivesABomb()
-	{
-		Play( false );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void CrossingATileStepsItsColourAndADashKillOnAPurpleTileGivesABomb( bool sharpened )
+	{
+		Play( sharpened );
 		// With maxBombs at 4, the first purple bomb reaches the cap and the second is held at it.
 		Manager.mode.maxBombs = 4;
 		// The assert below accepts PURPLE after a BLACK start and YELLOW after any other start
@@ -142,10 +146,12 @@
 		Assert.Equal( "4", Text( "bombLabel" ) );
 	}
 
-	[Fact]
-	public void BlackThenWhiteCallTheYinYangClonesWhichKnifeTheGuysTheyTouch()
-	{
-		Play( false );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void BlackThenWhiteCallTheYinYangClonesWhichKnifeTheGuysTheyTouch( bool sharpened )
+	{
+		Play( sharpened );
 		// One black gives only YIN, and a second black without white still makes no clones.
 		DashKillOn( Color.BLACK );
 		Assert.Equal( "YIN...", Text( "BLACK" ) );
@@ -184,10 +190,12 @@
 		Assert.Null( Find( "clones" ) );
 	}
 
-	[Fact]
-	public void RedRageMakesWrongGuysGivePointsUntilItBurnsOut()
-	{
-		Play( false );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void RedRageMakesWrongGuysGivePointsUntilItBurnsOut( bool sharpened )
+	{
+		Play( sharpened );
 		// Red starts the rage flame and the overlay.
 		DashKillOn( Color.RED );
 		Assert.Equal( "RAGE!", Text( "RED" ) );
@@ -222,11 +230,12 @@
 		Assert.Equal( time - 5.2f, Manager.curTime, 3 );
 	}
 
-	[Fact]
-	public void OrangeDashesWithoutCooldownEachLandingAShockwaveThatKnifesGuysAround()
-	{
-		// Sharpened mode.
-		Play( true );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void OrangeDashesWithoutCooldownEachLandingAShockwaveThatKnifesGuysAround( bool sharpened )
+	{
+		Play( sharpened );
 		DashKillOn( Color.ORANGE );
 		Assert.Equal( "UNLIMITED DASH!", Text( "ORANGE" ) );
 		Assert.NotNull( Find( "shakeImages0" ) );
@@ -267,10 +276,12 @@
 		Assert.Null( Find( "shockwave(Clone)" ) );
 	}
 
-	[Fact]
-	public void BlueSlowsTheOtherGuysTenfoldForFiveSecondsAndASecondBlueOnlyRenewsIt()
-	{
-		Play( false );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void BlueSlowsTheOtherGuysTenfoldForFiveSecondsAndASecondBlueOnlyRenewsIt( bool sharpened )
+	{
+		Play( sharpened );
 		// A wrong guy, made before the power-up, to watch his speed.
 		QUALANOR_OtherGuy guy = WrongGuy( null );
 		float thisSpeed = ThisGuy.maxSpeed;
@@ -296,13 +307,83 @@
 		Assert.Null( Find( "slowdownOverlay" ) );
 	}
 
+	/// <summary>
+	/// Each tile colour's power-up, by the label it puts up, in both modes. White is taken alone,
+	/// with no black before it, so it shows only yang.
+	/// </summary>
+	[Theory]
+	[InlineData( Color.PURPLE, "BOMB!", false )]
+	[InlineData( Color.PURPLE, "BOMB!", true )]
+	[InlineData( Color.RED, "RAGE!", false )]
+	[InlineData( Color.RED, "RAGE!", true )]
+	[InlineData( Color.ORANGE, "UNLIMITED DASH!", false )]
+	[InlineData( Color.ORANGE, "UNLIMITED DASH!", true )]
+	[InlineData( Color.BLUE, "SLOW DOWN!", false )]
+	[InlineData( Color.BLUE, "SLOW DOWN!", true )]
+	[InlineData( Color.GREEN, "TIME!", false )]
+	[InlineData( Color.GREEN, "TIME!", true )]
+	[InlineData( Color.YELLOW, "COINS!", false )]
+	[InlineData( Color.YELLOW, "COINS!", true )]
+	[InlineData( Color.BLACK, "YIN...", false )]
+	[InlineData( Color.BLACK, "YIN...", true )]
+	[InlineData( Color.WHITE, "...YANG", false )]
+	[InlineData( Color.WHITE, "...YANG", true )]
+	public void EachColourPutsUpItsLabelInEitherMode( Color color, string label, bool sharpened )
+	{
+		Play( sharpened );
+		Vector3 fell = DashKillOn( color );
+		// The label is named after the colour.
+		Assert.Equal( label, Text( color.ToString() ) );
+		// A single kill never calls the clones.
+		Assert.Null( Find( "YIN_YANG" ) );
+		// The dash kill counts as correct, for the kill's 100 points before any pickup is taken.
+		Assert.Equal( 1, QUALANOR_GameplayManager.ThatGuysKnifed );
+		Assert.Equal( 100, Manager.baseScore );
+		// The tile where that guy fell shows its outline, whatever its colour.
+		Assert.True( TileAt( fell ).outlineSprite.gameObject.activeInHierarchy );
+	}
+
+	/// <summary>
+	/// The timed power-ups each last five seconds from the kill that fires them, in both modes:
+	/// what they put up is still there at 4.8 seconds and gone at 5.2. White is fired after a
+	/// black, so it calls the clones.
+	/// </summary>
+	[Theory]
+	[InlineData( Color.RED, "rageOverlay", false )]
+	[InlineData( Color.RED, "rageOverlay", true )]
+	[InlineData( Color.BLUE, "slowdownOverlay", false )]
+	[InlineData( Color.BLUE, "slowdownOverlay", true )]
+	[InlineData( Color.ORANGE, "shakeImages0", false )]
+	[InlineData( Color.ORANGE, "shakeImages0", true )]
+	[InlineData( Color.WHITE, "clones", false )]
+	[InlineData( Color.WHITE, "clones", true )]
+	public void EachTimedPowerUpLastsFiveSecondsInEitherMode( Color color, string shown, bool sharpened )
+	{
+		Play( sharpened );
+		if ( color == Color.WHITE )
+		{
+			// Yin first, so the white kill is yang and calls the clones.
+			DashKillOn( Color.BLACK );
+			Run( "wait 0.5" );
+		}
+		DashKillOn( color );
+		Assert.NotNull( Find( shown ) );
+		// Still up just short of five seconds...
+		Run( "wait 4.8" );
+		Assert.NotNull( Find( shown ) );
+		// ...and gone just past them.
+		Run( "wait 0.4" );
+		Assert.Null( Find( shown ) );
+	}
+
 	// ---- Bombs ----
 
-	[Fact]
-	public void SpaceThrowsEightKnivesAllRoundThatKnifeGuysAndTheBombCountDrops()
-	{
-		// Sharpened mode.
-		Play( true );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void SpaceThrowsEightKnivesAllRoundThatKnifeGuysAndTheBombCountDrops( bool sharpened )
+	{
+		Play( sharpened );
 		QUALANOR_OtherGuy wrong = WrongGuy( null );
 		// A wrong guy 5 to the right, in the path of the knife thrown at 90 degrees.
 		wrong.transform.position = Here + ThisGuy.transform.right * 5;
@@ -336,10 +417,12 @@
 		Assert.All( ThisGuy.throwingKnifes, k => Assert.False( k.gameObject.activeSelf ) );
 	}
 
-	[Fact]
-	public void BombsWaitOutTheirCooldownFromSpaceOrTheButtonAndAreRefusedWhenNoneAreLeft()
-	{
-		Play( false );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void BombsWaitOutTheirCooldownFromSpaceOrTheButtonAndAreRefusedWhenNoneAreLeft( bool sharpened )
+	{
+		Play( sharpened );
 		// Two presses in one step throw one bomb. The second press is refused and the bomb count
 		// shakes.
 		Run( "space", "space" );
@@ -360,10 +443,12 @@
 		Assert.All( ThisGuy.throwingKnifes, k => Assert.False( k.gameObject.activeSelf ) );
 	}
 
-	[Fact]
-	public void KnivesBounceOffTheWallsAndKnifeThatGuyAsACorrectKillWithoutHisTilePowerUp()
-	{
-		Play( false );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void KnivesBounceOffTheWallsAndKnifeThatGuyAsACorrectKillWithoutHisTilePowerUp( bool sharpened )
+	{
+		Play( sharpened );
 		QUALANOR_OtherGuy thatGuy = QUALANOR_GameplayManager.ThatGuy;
 		// That guy is put 5 to the right, on a purple tile.
 		thatGuy.transform.position = Here + ThisGuy.transform.right * 5;
@@ -392,10 +477,12 @@
 
 	// ---- Pickups ----
 
-	[Fact]
-	public void AClockFallsToTheFloorThenIsPulledToThisGuyWithinReachAndAddsItsTime()
-	{
-		Play( false );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void AClockFallsToTheFloorThenIsPulledToThisGuyWithinReachAndAddsItsTime( bool sharpened )
+	{
+		Play( sharpened );
 		// Green drops a clock where that guy fell.
 		Vector3 fell = DashKillOn( Color.GREEN );
 		Assert.Equal( "TIME!", Text( "GREEN" ) );
@@ -420,10 +507,12 @@
 		Assert.Equal( time + 5 - 1, Manager.curTime, 3 );
 	}
 
-	[Fact]
-	public void YellowsCoinsAddTheirPointsTimesTheMultiplier()
-	{
-		Play( false );
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void YellowsCoinsAddTheirPointsTimesTheMultiplier( bool sharpened )
+	{
+		Play( sharpened );
 		// Yellow drops 3 to 5 coins at that spot.
 		Vector3 fell = DashKillOn( Color.YELLOW );
 		Assert.Equal( "COINS!", Text( "YELLOW" ) );
